The older Pull Point component gives no result for rectangles, boxes or grouped geometry. With Closest on, such objects are silently passed over, so a farther object can be reported as the nearest pull; with it off, their entries are null. Definitions that still load this component should get proper answers. Rectangles should pull to their outline and boxes to their faces, even for a point inside. A group should act as one object, answering with the nearest point among its members, and the Geometry input's description should say so. Results for already supported types must not change.

The gap is stated in the summary above ClosestPoint: it returns Point3d.Unset for any type not listed, and names rectangles and boxes as the types it lacks. The dispatch is a chain of type tests ending in a plain else that returns Point3d.Unset. A group wrapper has no branch either, so it lands in that same else, whatever it contains.

What makes this worth fixing is how the closest-only search treats the result. It calls ClosestPoint for each object, skips any point that is not valid, and keeps the smallest distance. An unsupported object is therefore not an error but simply absent from the contest. The user gets a plausible point and distance, with nothing to show that a nearer rectangle was ignored. The flag defaults to true, so this is also what an unconnected input does.

Take a point at the origin and two objects: a rectangle in the world XY plane spanning x from 1 to 3 and y from -1 to 1, and a point at (4, 0, 0). Today the rectangle yields Unset and is skipped, so the search settles on (4, 0, 0) at distance 4. With a rectangle branch, the nearest outline point is (1, 0, 0) at distance 1, and that wins. In the per-object mode, the rectangle's entry goes from null to that same point, while the entry for the point object stays as it is.

For rectangles I have to choose between the outline and the filled area. The neighbouring circle branch uses the circle's own ClosestPoint, which answers on the circumference, and a rectangle in this setting is a closed curve just as a circle is. So I want the outline, which means passing false for the interior argument of the rectangle's ClosestPoint. If the interior counted, a sample point lying in the rectangle would return itself at distance zero, which is hardly a pull.

Boxes raise the same question, and there the library call does not offer a choice. Box.ClosestPoint treats the box as a solid, so a sample inside comes straight back. The brep branch right beside it measures to the faces, and a box and a brep of the same shape ought to agree. I could turn the box into a brep and reuse that path, but building a whole brep per solve for three intervals and a plane is wasteful. The direct arithmetic is short, so I prefer a small private helper.

That helper maps the sample into the box plane's coordinates and clamps each coordinate to its interval. If any coordinate had to be clamped, the sample was outside and the clamped point is the answer. If none was, the sample is inside or on a face, and I move just one coordinate, to whichever of the six faces is nearest. I read Min and Max from the intervals rather than T0 and T1, so a reversed interval does not upset the comparisons.

With a box from 0 to 10 on every world axis and a sample at (5, 5, 9), ClosestPoint today gives Unset. Afterwards it gives (5, 5, 10), at distance 1. A sample at (12, 5, 5) is outside and clamps to (10, 5, 5), at distance 2. At the exact centre all six faces tie at 5, and because the comparison is strict the low X face wins, giving (0, 5, 5). The choice is arbitrary but repeatable, and it follows the first-wins rule the search over objects already has.

Flat boxes come out sensibly as well. If the Z interval has no thickness and the sample lies in that plane within the other two intervals, the gap to the Z face is zero, so the sample stays where it is. That is correct, since it is already on the surface. If the mapping into plane space fails, the helper returns Unset, which the search already treats as no answer.

A group could be handled in two ways: flatten its members into the list, or treat it as one thing. Flattening would suit the closest-only mode but spoil the other, where the comment above the result lists promises that they stay index-aligned with the geometry input. One group in must therefore mean one entry out. So ClosestPoint answers for the group as a whole with the nearest point among the members, and I extend that comment to say a group counts as one object.

Finding the nearest point among a group's members is the same search that the closest-only mode runs over the input list. Copying the loop would leave two places to keep in step on ties and invalid points. I move it into a private FindNearest, which hands back the point and distance and returns whether anything was found. SolveInstance uses that return value to decide on null outputs, and the group branch only needs the point. The helper takes an enumerable, so both the input list and the group's objects fit it.

The extraction must not alter what supported types give. The start value is still Double.MaxValue, the test is still strictly less than, and invalid points are still skipped, so the first of two equally near objects keeps winning. When nothing answers, the distance remains at Double.MaxValue, FindNearest returns false, and both outputs become null as they do today. Signature and accessibility of the public static ClosestPoint remain as they are, so any outside caller still compiles; it merely gets real points for three more types.

Nested groups work without extra code, because FindNearest calls ClosestPoint, which recognises a group again. Null members yield Unset and are passed over, and an empty group yields Unset as a whole, so it acts like any object without an answer. One thing still has to be checked: how a group containing an invalid member reports its own validity, since the summary says invalid geometry is turned away before dispatch.

I add no inputs or outputs. This component probably survives only so that existing definitions can load, and a changed parameter count could upset that. The one visible text I touch is the Geometry input's description, because treating a group as one object is not something a user would guess. The summary on ClosestPoint loses its remark about rectangles and boxes, which would be false, and instead says how the new types respond. Those definitions can produce different results on the next solve if they feed in such objects; that is the purpose, but it deserves a mention to users.

Tests should pin the rectangle example in both modes, and the box with a sample inside, outside, on a face and at the centre. I would compare an inside sample against a brep of the same box, and repeat one case with a rotated plane to exercise the mapping both ways. For groups, I want a mixed group, a nested one and an empty one, with the per-object mode still giving exactly one entry each. A list of only supported types, including two at equal distance, should confirm that the shared search behaves as the inline loop does now.

@@ -2,7 +2,8 @@
  * An older form of the pull-point component, in which the closest-only choice comes from a boolean
  * input rather than a saved menu setting. SolveInstance reads the point, the flag and the geometry
  * list. It then either keeps the single nearest projection or emits one projection per object,
- * using its own static ClosestPoint that dispatches on the geometry wrapper type.
+ * using its own static ClosestPoint that dispatches on the geometry wrapper type. A group counts
+ * as one object and answers with the nearest point among its members.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Point", "P", "Point to search from", GH_ParamAccess.item);
-            pManager.AddGeometryParameter("Geometry", "G", "Geometry that pulls", GH_ParamAccess.list);
+            pManager.AddGeometryParameter("Geometry", "G", "Geometry that pulls (a group pulls as one object)", GH_ParamAccess.list);
             // The flag defaults to true, so an unconnected input gives closest-only results.
             pManager.AddBooleanParameter("Closest", "C", "Only return the closest pull", GH_ParamAccess.item, true);
         }
@@ -56,24 +57,10 @@
             if (cl)
             {
                 //Only return the closest point
-                Double d = Double.MaxValue;
-                Double dd;
-                Point3d pr = Point3d.Unset, p;
-                // d stays at Double.MaxValue until a valid projection is found; ties keep the
-                // first object because the test is strictly less than.
-                foreach (IGH_GeometricGoo g in gs)
-                {
-                    p = ClosestPoint(pt, g);
-                    if (!(p.IsValid)) { continue; }
-                    dd = pt.DistanceTo(p);
-                    if (dd < d)
-                    {
-                        d = dd;
-                        pr = p;
-                    }
-                }
+                Double d;
+                Point3d pr;
                 // Both outputs are set to null when nothing in the list produced a valid point.
-                if (d == Double.MaxValue)
+                if (!(FindNearest(pt, gs, out pr, out d)))
                 {
                     DA.SetData(0, null);
                     DA.SetData(1, null);
@@ -89,7 +76,8 @@
                 //Check all geometry
                 List<GH_Point> prs = new List<GH_Point>();
                 // A null goes into both lists for each null or unsupported object, so results stay
-                // index-aligned with the geometry input.
+                // index-aligned with the geometry input. A group is one object and gets one entry,
+                // however many members it has.
                 List<GH_Number> ds = new List<GH_Number>();
                 foreach (IGH_GeometricGoo g in gs)
                 {
@@ -108,8 +96,9 @@
 
         /// <summary>
         /// Returns the nearest point on geo to pt, or Point3d.Unset when geo is null, invalid or of
-        /// a type not listed. It handles the same types as Component_PullPoint.ClosestPoint except
-        /// rectangles and boxes.
+        /// a type not listed. Rectangles pull to their outline and boxes to their faces, also when
+        /// pt lies inside them. A group gives the nearest point among its members, or Point3d.Unset
+        /// when no member has one.
         /// </summary>
         public static Point3d ClosestPoint(Point3d pt, IGH_GeometricGoo geo)
         {
@@ -142,6 +131,12 @@
             {
                 GH_Circle c = (GH_Circle)geo;
                 return c.Value.ClosestPoint(pt);
+            }
+            else if (geo is GH_Rectangle)
+            {
+                GH_Rectangle r = (GH_Rectangle)geo;
+                // false leaves the interior out, so the result is always on the outline.
+                return r.Value.ClosestPoint(pt, false);
             }
             else if (geo is GH_Curve)
             {
@@ -162,12 +157,81 @@
                 GH_Brep b = (GH_Brep)geo;
                 return b.Value.ClosestPoint(pt);
             }
+            else if (geo is GH_Box)
+            {
+                GH_Box b = (GH_Box)geo;
+                // Box.ClosestPoint counts the interior as part of the box, so it is not used here.
+                return ClosestPointOnBox(pt, b.Value);
+            }
             else if (geo is GH_Mesh)
             {
                 GH_Mesh m = (GH_Mesh)geo;
                 return m.Value.ClosestPoint(pt);
             }
+            else if (geo is GH_GeometryGroup)
+            {
+                GH_GeometryGroup g = (GH_GeometryGroup)geo;
+                Point3d pr;
+                Double d;
+                // pr is Point3d.Unset when no member gives a valid point. Nested groups come back
+                // through this method.
+                FindNearest(pt, g.Objects, out pr, out d);
+                return pr;
+            }
             else { return Point3d.Unset; }
+        }
+
+        /// <summary>
+        /// Finds the nearest projection of pt among all objects in gs. Returns false, with pr at
+        /// Point3d.Unset and d at Double.MaxValue, when no object gives a valid point.
+        /// </summary>
+        private static Boolean FindNearest(Point3d pt, IEnumerable<IGH_GeometricGoo> gs, out Point3d pr, out Double d)
+        {
+            pr = Point3d.Unset;
+            d = Double.MaxValue;
+            // Ties keep the first object because the test is strictly less than.
+            foreach (IGH_GeometricGoo g in gs)
+            {
+                Point3d p = ClosestPoint(pt, g);
+                if (!(p.IsValid)) { continue; }
+                Double dd = pt.DistanceTo(p);
+                if (dd < d)
+                {
+                    d = dd;
+                    pr = p;
+                }
+            }
+            return d < Double.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the point on the faces of box nearest to pt. When pt is inside the box it is
+        /// moved out to the nearest face, in line with a Brep of the same shape.
+        /// </summary>
+        private static Point3d ClosestPointOnBox(Point3d pt, Box box)
+        {
+            Point3d q;
+            if (!(box.Plane.RemapToPlaneSpace(pt, out q))) { return Point3d.Unset; }
+
+            Interval[] sides = new Interval[] { box.X, box.Y, box.Z };
+            Double[] c = new Double[] { q.X, q.Y, q.Z };
+            Boolean inside = true;
+            // The nearest face so far: its axis, its coordinate on that axis and the gap to it.
+            Int32 axis = 0;
+            Double face = 0.0;
+            Double gap = Double.MaxValue;
+            for (Int32 i = 0; i < 3; i++)
+            {
+                Double lo = sides[i].Min;
+                Double hi = sides[i].Max;
+                if (c[i] < lo) { c[i] = lo; inside = false; continue; }
+                if (c[i] > hi) { c[i] = hi; inside = false; continue; }
+                if (c[i] - lo < gap) { gap = c[i] - lo; axis = i; face = lo; }
+                if (hi - c[i] < gap) { gap = hi - c[i]; axis = i; face = hi; }
+            }
+            // Outside the box the clamped coordinates already lie on a face.
+            if (inside) { c[axis] = face; }
+            return box.Plane.PointAt(c[0], c[1], c[2]);
         }
 
         public override GH_Exposure Exposure
